The spray can misbehaves whenever it is let go before the spraying is finished. After an early release the can slides back to its slot but stays invisible, because only the held sprite is hidden and the resting look never returns. If the player grabs the can again while it is still sliding, the slide keeps pulling it away from the finger. The fill also needs an extra frame after reaching full opacity and overshoots past 1. The pick-up, release and completion cycle should be reworked so the can always ends in a consistent, visible state.

The script drives a drag-and-spray interaction. OnMouseDown hides the can's MeshRenderer and shows the held sprite (SprayAfterPick), the progress bar and the pointer. While dragging, each frame in which the held sprite's collider overlaps the SprayEffect collider adds 0.01 to the effect's alpha and to the bar fill's height. When the alpha is no longer below 1, the bar is hidden and onComplete runs, which sends the can home and schedules onDone. OnMouseUp, for an unfinished spray, slides the can back to its slot and hides the held sprite and the pointer.

The first real gap is in OnMouseUp. It calls SprayAfterPick.SetActive(false), but nothing ever sets the MeshRenderer's enabled flag back to true. OnMouseDown is the only place that touches that renderer, and it only disables it. After an early release the can travels back to its slot with the held sprite off and its own mesh still hidden, so the player sees an empty slot even though the object is still there and can be grabbed again. Restoring the renderer on release is the counterpart of what pick-up does.

The second gap is the return slide itself. OnMouseUp starts iTween.MoveTo with a 0.2 second duration. If the player taps the can again within that window, OnMouseDown runs and OnMouseDrag starts writing transform.position every frame, while the tween keeps writing its own interpolated position. The two fight, and the offset computed in OnMouseDown is taken from a position the tween is about to change. The fix is to stop any running tween on this object before anything else in OnMouseDown. iTween is already used throughout the file, and iTween.Stop(gameObject) ends every tween on that object. This is the right place for it, because grabbing is exactly the moment the script takes over the position. Stopping it in OnMouseDrag would already be one frame late.

The third issue is the completion step. Today the fill branch only adds while alpha is below 1, and completion happens in the else branch. So the frame that pushes alpha past 1 does not complete, and the next overlapping frame has to do it. Because the increment is unclamped, the alpha ends just above 1. The bar, which grows in lockstep, also ends above full. I want the add to be capped at 1 and the completion check to run right after it, so the frame that fills the effect is also the frame that finishes it.

I keep the per-frame step exactly as it is. It is tempting to scale the fill by Time.deltaTime so it does not depend on frame rate, but the behaviour the program relies on is per frame. One overlapping drag frame must leave both the alpha and the bar fill at 0.01. A time-based rate would change that number and the whole feel of the minigame. That is a separate decision, not part of fixing the lifecycle. So the step stays 0.01 and only gets a name, FillStep, so that the alpha and the bar visibly share it.

Walking through the fill logic, I pull it into a small helper that reads the tk2dSprite once. If the alpha is below 1, it writes min(alpha + FillStep, 1), grows the bar's first child by FillStep, and returns whether the alpha is now at least 1. OnMouseDrag keeps the overlap test and the pointer toggling and calls onComplete when the helper reports full. For a fresh spray at alpha 0, one overlapping frame gives alpha 0.01 and bar 0.01, the same as today. Thirty overlapping frames give about 0.3, also the same. Near the end, an alpha of 0.995 becomes 1.0 and completes on that same frame. Today it would become 1.005 and wait for another frame. If floating-point accumulation leaves the value a hair under 1 after a hundred steps, the next frame clamps it to exactly 1 and completes. That is still at least one frame sooner than now. If the alpha already starts at 1, the helper adds nothing and returns true, so the first overlapping frame completes, which matches the present else branch.

Hiding the bar moves from OnMouseDrag into onComplete, as the first thing after isDone is set. The order of effects on the completion frame changes only slightly: isDone is set, then the bar goes off, and pointer, stars and audio follow. The bar is simply hidden wherever completion happens, so onComplete stays self-contained.

The home slot is also written out twice as literals, 2.35 / -3.94 in both OnMouseUp and onComplete, with the x sign flipped for isVac. Since both release and completion now route through the same notion of "home", I keep those numbers in two named constants. A single function returns the slot as a Vector3, with x negated when isVac is set. OnMouseUp passes that vector to the same three-argument MoveTo with 0.2 seconds, so z still goes to 0 and the default easing is kept. onComplete still uses the Hash form with only "x" and "y", time 0.5 and linear easing, now taking x and y from that vector. The two moves therefore behave exactly as before, including onComplete leaving z untouched. For isVac false both still target x 2.35 and y -3.94. For isVac true both target x -2.35.

The comments need to follow. The summary on OnMouseDown should say that a grab cancels a running slide and that release shows the mesh again. The comment in OnMouseUp about the two slots moves to the new home function, since the branch it described is gone. The comment on the fill step has to say that completion now lands on the filling frame. The remark in onComplete that onDone runs as the 0.5 second move ends stays true, because neither the duration nor the Invoke changes.

Several things stay exactly as they are. onDone still turns on the injection, hides the held sprite and child 0, and enables either the two moveToNew components plus Buttons2, or the Buttons2 pulse, depending on isVac. It still schedules DestroyObj after one second. The overlap test still uses the held sprite's collider. The button pulse handling on grab and release is not touched. No public field is renamed, so scenes and prefabs that assign these references keep working.

There are edge cases to check. OnMouseUp now touches the MeshRenderer, which OnMouseDown already requires, so any object that can be picked up already has one. Calling iTween.Stop when no tween is running does nothing, so a first grab behaves as before. A release after completion is still ignored because isDone is checked first. That means the renderer stays hidden while the completed can slides home and is destroyed, as it does today. A grab during the completion slide is also ignored, so the final tween is never cancelled by the new Stop call.

Tests should pin down several things. After one overlapping drag the alpha and bar are both 0.01. After dragging off target the pointer shows again. A release before completion re-enables the MeshRenderer and hides the held sprite and the pointer. A grab right after a release stops the slide, so the position then follows the drag alone. The alpha never exceeds 1, and completion happens on the frame it reaches 1. At that point the stars and the injection are active and the bar is inactive, with the button outcome still split by isVac as before.

This keeps the change focused on one thing: the can's visible state across grab, release, re-grab and completion. The two moves, the button flow and the destruction timing stay as they are. The things that change are those a player or a test would notice: the can reappears after an early release, a quick re-grab follows the finger, and the fill finishes on time without overshooting.

@@ -21,13 +21,24 @@
 
 	public GameObject SprayBar;
 
+	// Resting slot of the can. isVac mirrors the x to the other side.
+	const float HomeX = 2.35f;
+	const float HomeY = -3.94f;
+
+	// Amount added to the effect alpha and to the bar height on every overlapping drag frame.
+	const float FillStep = 0.01f;
+
 	/// <summary>
 	/// Picking up hides the mesh and shows the held sprite, the bar and the pointer. The button
-	/// pulse pauses and its scale is reset to 1.
+	/// pulse pauses and its scale is reset to 1. A grab during the slide back home cancels the
+	/// slide; releasing early shows the mesh again.
 	/// </summary>
 	void OnMouseDown ()
 	{
 		if (!isDone) {
+			// A release starts a short slide home; grabbing again mid-slide must cancel it,
+			// otherwise the tween keeps pulling the can away from the cursor.
+			iTween.Stop (gameObject);
 
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -47,13 +58,10 @@
 		if (!isDone) {
 	
 			Btn1.GetComponent<ScaleTo> ().enabled = true;
-			// Releasing before completion slides the spray back home. isVac picks the left slot
-			// (-2.35) or the right slot (2.35).
-			if (!isVac) {
-				iTween.MoveTo (gameObject, new Vector3 (2.35f, -3.94f, 0.0f), 0.2f);
-			} else {
-				iTween.MoveTo (gameObject, new Vector3 (-2.35f, -3.94f, 0.0f), 0.2f);
-			}
+			// Releasing before completion slides the spray back to its slot and shows the
+			// resting mesh again in place of the held sprite.
+			iTween.MoveTo (gameObject, HomePosition (), 0.2f);
+			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			SprayAfterPick.SetActive (false);
 			Pointer.SetActive (false);
 		}
@@ -77,15 +85,10 @@
 
 			Pointer.SetActive (false);
 
-			// Each overlapping drag frame adds 0.01 to both the alpha and the bar height. Starting
-			// from alpha 0, completion takes about 100 frames.
-			if (SprayEffect.GetComponent<tk2dSprite>().color.a < 1) {
-				SprayEffect.GetComponent<tk2dSprite>().color = new Color (1, 1, 1, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.01f);
-
-				SprayBar.transform.GetChild (0).gameObject.transform.localScale =
-			new Vector3 (1, SprayBar.transform.GetChild (0).gameObject.transform.localScale.y + 0.01f, 1);
-			} else {
-				SprayBar.SetActive (false);
+			// Each overlapping drag frame adds FillStep to both the alpha and the bar height.
+			// Starting from alpha 0, completion takes about 100 frames and happens on the
+			// frame that fills the effect.
+			if (AddSprayProgress ()) {
 				onComplete ();
 			}
 			                          
@@ -94,6 +97,32 @@
 			Pointer.SetActive (true);
 		}
 
+	}
+
+	/// <summary>
+	/// Adds one FillStep to the effect alpha (capped at 1) and to the bar height. Returns true
+	/// once the effect is fully opaque, including on the frame that reaches full opacity.
+	/// </summary>
+	bool AddSprayProgress ()
+	{
+		tk2dSprite effect = SprayEffect.GetComponent<tk2dSprite> ();
+		float alpha = effect.color.a;
+
+		if (alpha < 1) {
+			alpha = Mathf.Min (alpha + FillStep, 1f);
+			effect.color = new Color (1, 1, 1, alpha);
+
+			Transform fill = SprayBar.transform.GetChild (0);
+			fill.localScale = new Vector3 (1, fill.localScale.y + FillStep, 1);
+		}
+
+		return alpha >= 1;
+	}
+
+	// Resting slot of the can: the right slot normally, the left slot when isVac is set.
+	Vector3 HomePosition ()
+	{
+		return new Vector3 (isVac ? -HomeX : HomeX, HomeY, 0.0f);
 	}
 
 	public void onDone ()
@@ -122,21 +151,17 @@
 	{
 		// isDone is set first, so mouse events are ignored while the spray returns home.
 		isDone = true;
+		SprayBar.SetActive (false);
 		Pointer.SetActive (false);
 		// Turning the particles off and on again restarts them even if they are already active.
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
 		SprayAfterPick.GetComponent<AudioSource> ().enabled = false;
 
-		if (!isVac) {
-			iTween.MoveTo (gameObject, iTween.Hash ("x", 2.35f, "y",
-				-3.94f, "time", 0.5f, "easetype",
-				iTween.EaseType.linear));
-		} else {
-			iTween.MoveTo (gameObject, iTween.Hash ("x", -2.35f, "y",
-				-3.94f, "time", 0.5f, "easetype",
-				iTween.EaseType.linear));
-		}
+		Vector3 home = HomePosition ();
+		iTween.MoveTo (gameObject, iTween.Hash ("x", home.x, "y",
+			home.y, "time", 0.5f, "easetype",
+			iTween.EaseType.linear));
 
 
 
